The KWL Export plugin handles its failures poorly. If the main menu model is missing, the button silently never appears. If the host has no DATAEXCHANGE ribbon tab, menu initialization fails with a raw exception. An error while the current project is looked up, or while the wizard is being created, escapes the click handler. The "Please open project first." hint is fixed English under its own caption.

In each of these cases the user should get a clear, translatable message under the plugin's title, including the underlying cause where there is one. The host should carry on without the button or the wizard.

The plugin has two moments at which something can go wrong: when InitializeMainMenu builds the button, and when the user clicks it. At present only one failure produces a readable message, namely the click without an open project. Every other failure is either silent or surfaces as an exception with no mention of the KWL export, so I want each of them to end in a message that says what could not be done.

The first silent case is the null check on mModel. When GetCurrentExecutionModel returns null, the method just returns, no button is added, and nobody learns why. Run only gets this far for the InitializeMainMenu execution type, so a missing model is not an ordinary situation there. Returning is still correct, because there is no toolbar manager to work with, but the return should be preceded by a warning.

The second case is the tab lookup. The present line indexes Ribbon.Tabs with "DATAEXCHANGE", and the comment above it admits that the host is expected to have created that tab. For a key that is not in the collection the indexer throws, and nothing in InitializeMainMenu catches it. How the host treats an exception from a plugin's menu initialization still has to be checked, but the user probably does not get a sentence about a missing ribbon tab.

For the tab I prefer an Exists check over a try/catch around the indexer. The same method already asks Groups.Exists before it indexes the groups, so the check follows the file's own habit, and it identifies exactly one cause. A catch around the whole method would also swallow unrelated mistakes and give them a misleading explanation. The key is then needed in the check, in the indexer and in the message, so I put it in a constant to stop the three from drifting apart.

I also considered creating the tab when it is absent, as the code does with the DATAEXCHANGE_CUSTOM group. I decide against it. The group is the plugin's own addition, whereas the tab belongs to the host, and a tab invented here could hide a real configuration problem. Leaving the button out and saying so is the more honest result. The price is a modal warning during menu initialization, which the user has to dismiss, but it appears only when the button would be missing anyway.

In the click handler, mModel.GetCurrentProjectId() and the GetUserDatabaseContext()?.CurrentProject() chain run without any protection. They probably reach the project database, so they can fail for reasons that have nothing to do with whether a project is open. I put both into one try block and report that the current project could not be determined. The result of GetCurrentProjectId is discarded today; I keep the call in its place ahead of the lookup, because it may have an effect that the lookup relies on.

The null-conditional stays as it is. A missing database context still counts as no open project, and that decision is documented in the comment beside it. I could give that case a message of its own, but whether the host leaves the context null simply because nothing is open is not something I can settle from this handler. A wrong diagnosis would be worse than the current simplification.

Creating the wizard is the other step that can throw, so its constructor gets its own try block with its own message. I deliberately leave ShowDialog outside it. Once the dialog is up, an error may come from a half-finished export, and a message claiming that the wizard could not be opened would then be false. In Windows Forms, exceptions from event handlers inside the modal loop normally go to the application's thread exception handling in any case, not to the caller of ShowDialog. The using statement still disposes the wizard after the dialog closes.

All messages go through one small private method, which uses Title as the caption and appends the cause after a blank line. It takes the text from GetBaseException, because database errors are often wrapped in an outer exception whose message says little. For an exception without an inner one, GetBaseException returns the exception itself, so nothing is lost. The texts are fetched with Translation.Txt and CLASS_NAME, as the captions in this class already are. KWLExportWizard has a CLASS_NAME value of its own, so the new keys do not mix with the wizard's.

Two examples show the difference. Suppose CurrentProject() throws an InvalidOperationException with the message "Connection is closed". Today that exception leaves the handler. With the new handling the user sees "The current project could not be determined. The KWL export cannot be started.", then an empty line, then "Connection is closed", and no wizard opens. Suppose instead that the ribbon has no DATAEXCHANGE tab. Today the indexer throws out of InitializeMainMenu; afterwards a warning names DATAEXCHANGE, and the method returns before any group or tool has been created.

The ordinary paths keep their outcome. With a model and the tab in place, the method goes on to the group lookup with the same RibbonTab object. With an open project, the wizard receives the same mModel and is shown modally. The one visible change to a message that already exists is the hint for no open project: it gets a fuller default wording, becomes translatable, and carries the plugin title instead of "No project opened". It keeps the information icon and the single OK button, since having no project open is not an error.

A test should pin down that a missing tab makes Run return normally and leaves the toolbar manager's Tools collection untouched, and that a null model does not throw either. For the click, it should cover a throwing project lookup, a null project and a throwing wizard constructor, and check that no dialog is shown in any of them. An exception that wraps another one is worth including, to confirm that the inner message reaches the user. MessageBox is called directly, so such tests probably need interface automation or a manual check in the host.

@@ -3,7 +3,9 @@
  * opens a KWLExportWizard when it is clicked. Run stores the context and, only for the
  * InitializeMainMenu execution type, builds the button from that run's model. The click handler
  * reuses the stored model, so it depends on menu initialization having succeeded first. It shows a
- * message instead of the wizard when no project is open.
+ * message instead of the wizard when no project is open, when the project lookup fails or when the
+ * wizard cannot be created. Menu initialization shows a message when the model or the ribbon tab
+ * is missing.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -20,6 +22,10 @@
         /// a default text.
         /// </summary>
         private const string CLASS_NAME = "PluginKWLExport.PluginKWLExport";
+        /// <summary>
+        /// Key of the host's ribbon tab that receives the button.
+        /// </summary>
+        private const string RIBBON_TAB_KEY = "DATAEXCHANGE";
         private PluginContext mContext;
         /// <summary>
         /// Set in InitializeMainMenu and read later by the click handler; it stays null until then.
@@ -50,17 +56,36 @@
             return pluginType == PluginExecutionType.InitializeMainMenu;
         }
 
+        /// <summary>
+        /// Shows a message with the plugin title as caption. If a cause is given, the message of
+        /// its innermost exception follows the text after a blank line.
+        /// </summary>
+        private void ShowPluginMessage(string text, System.Windows.Forms.MessageBoxIcon icon, System.Exception cause = null)
+        {
+            if (cause != null)
+            {
+                text += System.Environment.NewLine + System.Environment.NewLine + cause.GetBaseException().Message;
+            }
+            System.Windows.Forms.MessageBox.Show(text, Title, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
         private void InitializeMainMenu()
         {
             mModel = mContext.GetCurrentExecutionModel<PluginModelInitializeMainMenu>();
             // Without a model no button is added, so the click handler is never wired.
             if (mModel is null)
             {
+                this.ShowPluginMessage(Translation.Txt(CLASS_NAME, "MenuModelMissing", "The KWL Export button cannot be added because the main menu model is not available."), System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
 
-            // Indexing by key expects the host to have already created the DATAEXCHANGE tab.
-            RibbonTab dataexchangeRibbonTab = mModel.ApplicationToolbarManager.Ribbon.Tabs["DATAEXCHANGE"];
+            // The tab belongs to the host, so it is not created here when it is missing.
+            if (!mModel.ApplicationToolbarManager.Ribbon.Tabs.Exists(RIBBON_TAB_KEY))
+            {
+                this.ShowPluginMessage(Translation.Txt(CLASS_NAME, "RibbonTabMissing", "The KWL Export button cannot be added because this ribbon tab does not exist:") + " " + RIBBON_TAB_KEY, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            RibbonTab dataexchangeRibbonTab = mModel.ApplicationToolbarManager.Ribbon.Tabs[RIBBON_TAB_KEY];
 
             RibbonGroup ribbonGroupCustom;
             // Reuses an existing group so a second group with the same key is not added.
@@ -91,16 +116,40 @@
 
         private void OnProjectMediaFilesRenamingToolClick(object sender, ToolClickEventArgs e)
         {
-            mModel.GetCurrentProjectId();
-            // The null-conditional treats a missing database context the same as having no open
-            // project.
-            if (mModel.GetUserDatabaseContext()?.CurrentProject() == null)
+            bool isProjectOpen;
+            try
             {
-                System.Windows.Forms.MessageBox.Show("Please open project first.", "No project opened", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                mModel.GetCurrentProjectId();
+                // The null-conditional treats a missing database context the same as having no open
+                // project.
+                isProjectOpen = mModel.GetUserDatabaseContext()?.CurrentProject() != null;
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowPluginMessage(Translation.Txt(CLASS_NAME, "ProjectLookupFailed", "The current project could not be determined. The KWL export cannot be started."), System.Windows.Forms.MessageBoxIcon.Error, ex);
+                return;
+            }
+
+            if (!isProjectOpen)
+            {
+                this.ShowPluginMessage(Translation.Txt(CLASS_NAME, "NoProjectOpened", "No project is open. Please open a project before starting the KWL export."), System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            KWLExportWizard dialog;
+            // Only the creation is covered, so that an error during a running export is not
+            // reported as a failure to open the wizard.
+            try
+            {
+                dialog = new KWLExportWizard(mModel);
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowPluginMessage(Translation.Txt(CLASS_NAME, "WizardCreationFailed", "The KWL export wizard could not be opened."), System.Windows.Forms.MessageBoxIcon.Error, ex);
                 return;
             }
             // The using block disposes the wizard once its modal dialog closes.
-            using (KWLExportWizard dialog = new KWLExportWizard(mModel))
+            using (dialog)
             {
                 dialog.ShowDialog();
             }
